When an Excel sheet of household meter users is imported, a value that does not match the allowed 抄表类型, 水表类型, 用水性质 or 安装水表口径 only produces a general message such as "存在水表类型不匹配". Nobody can tell which row is wrong or what it contained, and a sheet with several kinds of mismatch reports only one of them. Please have the import message cover every kind of mismatch found and identify the affected records by position, user name and original value. Keep it readable for large sheets. Mismatches must still not block the import, and a clean sheet must still give no message.

The import checks four columns against a fixed or configured set of values: 抄表类型, 水表类型, 用水性质 and 安装水表口径. Each check ends in a plain assignment to errMsg with a constant text, and all of them sit inside the loop over the sheet's rows. An assignment replaces whatever was there, so every later mismatch erases the earlier one, whether it comes from another column of the same row or from any row further down. The comment beside the 水表类型 check says as much.

The second half of the problem is that the surviving text carries no detail. For 水表类型, 用水性质 and 安装水表口径 this hurts most, because an unlisted value is stored as an empty string: a 水表类型 of "智能" becomes ''. Once the import is through, the database no longer shows what the sheet held, and the message does not say which record lost its value. The user has to go through the sheet by eye and compare it with a list of allowed values.

Take a sheet with two rows. Row one is user 甲 with 水表类型 "智能", row two is user 乙 with a valid 水表类型 and a blank 安装水表口径. Under the present lines the first row sets "存在水表类型不匹配", then the second row overwrites it with "存在安装水表口径不匹配", and that is all the caller learns. What I want is "存在水表类型不匹配(第1条 甲:智能);存在安装水表口径不匹配(第2条 乙:空)". Both problems appear, and each one points to a record.

The simplest alternative is to turn each assignment into an append. That would stop the overwriting, but a sheet with the same fault in three hundred rows would then give three hundred repeated sentences, and the kinds of mismatch would be interleaved in row order. Collecting first and composing once afterwards avoids both. So I keep a dictionary from column name to a list of details, have each of the four checks add to it through AddImportMismatch, and build the text with BuildImportMismatchMsg when the loop is done.

AddImportMismatch reads the value from the DataRow itself rather than taking the local materPro. That matters for 水表类型, where materPro has already been replaced by "" at the point where the mismatch is noticed; passing it along would report an empty value for every bad cell. Reading dr[column] gives the text the user actually typed. A cell that really is blank is written as 空, so the detail does not end in a bare colon.

For the position I count the data rows in a rowNum that goes up at the very top of the loop, before the test that skips rows with a blank 用户名称. If it went up after that test, one blank line in the middle of the sheet would shift every later number. I call it 第N条 rather than an Excel line number, because whether the reader keeps every physical line, and where the header sits, still has to be checked in the reader. The user name next to it lets the record be found even if the count is off by a header.

Large sheets need a limit. Each column lists at most ten records, and when there are more the text closes with the full count. With twelve rows whose 水表类型 is "智能", the first ten are spelled out and followed by "等共12条". Ten is a judgement: enough to recognise a pattern such as a consistently wrong spelling, short enough for a message box. The columns come out in a fixed order from an array, since a Dictionary does not promise any enumeration order and the message should be the same for the same sheet.

What callers notice is the text of errMsg and nothing else that I intend. Each part still begins with the familiar wording, for example "存在水表类型不匹配", so a search for that phrase keeps working, but code comparing the whole text for equality would not match any more. The REST layer receives errMsg from ImportUserInfo and probably passes it on for display, so a longer text should suit it. With no mismatch the builder returns an empty string, so a clean sheet stays silent.

The composed text is assigned right after the loop, before the connection is opened. That order is deliberate: if the database step fails, its error is probably added to errMsg, and the mismatch details should already be there at that time, since a bad value may explain the failure. The checks themselves keep their conditions, and the column strings built for the statements are not affected. The comment about the last message surviving becomes false, so it has to describe the collecting instead.

A test should pin down the two-row sheet above with its exact text, and a row failing two checks at once, which must appear under both columns. It should also cover a blank line ahead of a bad row, which must not disturb the numbering, the boundary between ten and eleven bad rows in one column, where only the latter adds the total, and a clean sheet giving an empty message. In each mismatch case the import should still go through.

@@ -286,6 +286,54 @@
         }
 
         /// <summary>
+        /// 记录一条导入字段不匹配明细，按列名归类
+        /// </summary>
+        private static void AddImportMismatch(Dictionary<string, List<string>> mismatches, string column, int rowNum, DataRow dr)
+        {
+            List<string> details;
+            if (!mismatches.TryGetValue(column, out details))
+            {
+                details = new List<string>();
+                mismatches.Add(column, details);
+            }
+
+            // The value is read from the sheet row, so the text the user typed is reported even
+            // when an empty string is stored in its place.
+            string cellValue = DBTool.ToString(dr[column]);
+            details.Add(string.Format("第{0}条 {1}:{2}", rowNum, DBTool.ToString(dr["用户名称"]),
+                                      string.IsNullOrWhiteSpace(cellValue) ? "空" : cellValue));
+        }
+
+        /// <summary>
+        /// 汇总导入字段不匹配明细，没有不匹配时返回空字符串
+        /// </summary>
+        private static string BuildImportMismatchMsg(Dictionary<string, List<string>> mismatches)
+        {
+            // Each column lists at most this many records, followed by the total if there are more.
+            const int maxDetailCount = 10;
+            string[] columns = { "抄表类型", "水表类型", "用水性质", "安装水表口径" };
+
+            List<string> parts = new List<string>();
+            foreach (string column in columns)
+            {
+                List<string> details;
+                if (!mismatches.TryGetValue(column, out details))
+                {
+                    continue;
+                }
+
+                string detailStr = string.Join("、", details.Take(maxDetailCount));
+                if (details.Count > maxDetailCount)
+                {
+                    detailStr += string.Format("等共{0}条", details.Count);
+                }
+                parts.Add("存在" + column + "不匹配(" + detailStr + ")");
+            }
+
+            return string.Join(";", parts);
+        }
+
+        /// <summary>
         /// Each non-blank sheet row becomes an UPDATE when its ID already exists under this work
         /// order, and an INSERT otherwise. All statements then run in one transaction. Value
         /// mismatches are written to errMsg but do not stop the import.
@@ -335,9 +383,15 @@
             // command, so a batch holds every row of its kind.
             string udSql = "";
             string idSql = "";
+            //不匹配明细，键为列名
+            Dictionary<string, List<string>> mismatches = new Dictionary<string, List<string>>();
+            int rowNum = 0;
             //整合数据（主要是别名相关修改）
             foreach (DataRow dr in excelData.Rows)
             {
+                // Blank lines are counted too, so the number matches the row's place in the data.
+                rowNum++;
+
                 //空的用户名称则默认为空行
                 if(string.IsNullOrWhiteSpace(DBTool.ToString(dr["用户名称"])))
                 {
@@ -442,7 +496,7 @@
                     colstr += "抄表类型,";
                     if (Pros.Find(item => item.NODEVALUE == materPro) == null)
                     {
-                        errMsg = "存在抄表类型不匹配";
+                        AddImportMismatch(mismatches, "抄表类型", rowNum, dr);
                     }
                 }
 
@@ -451,8 +505,8 @@
                     string materPro = dr["水表类型"].ToString();
                     List<string> streArr = new List<string> { "常规机械", "智能远传" };
                     // An unlisted 水表类型 is stored as an empty string. For example, "智能" becomes ''.
-                    // Each mismatch assignment overwrites errMsg, so only the last mismatch
-                    // message survives.
+                    // Mismatches are collected per column and put into errMsg after the loop, so
+                    // every kind of mismatch is reported.
                     materPro = streArr.Contains(materPro) ? materPro : "";
 
                     updStr = updStr + "水表类型='" + materPro + "',";
@@ -460,7 +514,7 @@
                     colstr += "水表类型,";
                     if (string.IsNullOrWhiteSpace(materPro))
                     {
-                        errMsg = "存在水表类型不匹配";
+                        AddImportMismatch(mismatches, "水表类型", rowNum, dr);
                     }
                 }
 
@@ -477,7 +531,7 @@
                     colstr += "用水性质,";
                     if (string.IsNullOrWhiteSpace(materPro))
                     {
-                        errMsg = "存在用水性质不匹配";
+                        AddImportMismatch(mismatches, "用水性质", rowNum, dr);
                     }
                 }
 
@@ -494,7 +548,7 @@
                     colstr += "安装水表口径,";
                     if (string.IsNullOrWhiteSpace(materPro))
                     {
-                        errMsg = "存在安装水表口径不匹配";
+                        AddImportMismatch(mismatches, "安装水表口径", rowNum, dr);
                     }
                 }
 
@@ -559,6 +613,9 @@
             }
 
 
+            // Set before the database work, so the details are already in errMsg if that fails.
+            errMsg = BuildImportMismatchMsg(mismatches);
+
             // The connection is opened here and closed in finally, so each import holds it only
             // for the length of the two batches.
             DbConnection conn = DatabaseHelper.Instance.DefaultConnection;
